Attack check timing and the first-battle enemy fleet are written out in full under each of the five combat difficulties, although many share the same numbers. Retuning the pace for Normal, Hard and Misery means making the same change three times, and a missed copy makes one difficulty drift without notice. State each shared pace and each shared enemy fleet once, with the difficulties it applies to. All five difficulties must keep exactly today's values and squadron order. A difficulty that is given neither should be reported in the debug log.

The constructor gives every named difficulty its own block, and each block opens with the same kind of content: three pairs of attack check intervals, then the enemy centerpiece and the enemy squadrons for the first battle. Reading the five blocks side by side, I find only two distinct sets of intervals and three distinct enemy squadron lists. The rest is copying.

The intervals split cleanly. YouAreSoOP and Easy both use 9 * 9 to 96 for the AFA check, 9 * 12 to 129 for the assassin check, and 96 to 118 for the assassin from a hostile alliance. Normal, Hard and Misery all use 60 to 75, 96 to 118, and 9 * 8 to 9 * 9. The comments already admit this: one in YouAreSoOP says its ranges match Easy exactly, and one in Normal says Hard and Misery repeat its last range.

The enemy fleets group a little differently. YouAreSoOP and Easy get one interceptor and one cutter. Normal gets two of each. Hard and Misery get three of each, and again a comment in Hard points out that the fleet is the same as Misery's. The centerpiece is PirateFlagshipRaven in all five.

The weakness is in maintenance, not in the current results. If someone decides that the standard pace should be 50 to 75, they have to find three separate assignments of MinAFAAttackCheckInterval. Changing two of them compiles and runs without complaint, and the third difficulty simply plays at the old pace. Comments that say two blocks match do nothing to keep them matching, and they become wrong the moment one block is touched.

So I want the grouping to be expressed by the code. Two small switches placed after the shared player fleet do this: one for attack timing, where YouAreSoOP and Easy share a case and Normal, Hard and Misery share the other, and one for the enemy escort, with its three groups. The centerpiece does not depend on the difficulty, so it becomes a single assignment above the second switch. Each difficulty's own block then starts directly with what is particular to it, such as NonPlayerMaxSquadronsModifier or FleetTechCeiling.

One switch for both subjects is tempting, but the groups do not line up. Normal shares its timing with Hard and Misery but has a smaller fleet than they do. A combined switch would have to split Normal off and repeat the six interval values, which is the very duplication I am trying to remove. Two switches cost a few more lines and describe the data accurately.

Another option is a helper method that fills the timing. The interval fields are readonly, so a method outside the constructor cannot assign them, and passing them by ref or out from the constructor would take six arguments of the same type in an order that is easy to get wrong. Dropping readonly would weaken the record for the sake of tidiness. Stacked case labels inside the constructor need none of that.

I also consider describing the escort by a number of interceptor and cutter pairs and filling it in a loop. That would look neat, but it changes the order of the list. Normal is interceptor, interceptor, cutter, cutter today, while a pair loop gives interceptor, cutter, interceptor, cutter. Hard and Misery have a less regular order still: two interceptors, two cutters, one interceptor, one cutter. Whatever builds the first battle may place squadrons by index, so I keep each sequence literal and write it with AddRange.

Take Misery as an example. Under the present lines its record has MinAFAAttackCheckInterval 60, MaxAFAAttackCheckInterval 75, an assassin range of 96 to 118, a hostile alliance range of 72 to 81, and six squadrons ending in an interceptor and a cutter. Under the new lines Misery falls into the shared timing case with Normal and Hard, which assigns the same six numbers, and into the escort case with Hard, which appends the same six entries in the same order.

Easy works the same way. Today it gets 81 to 96, 108 to 129 and 96 to 118 with PirateInterceptor followed by PirateCutter, and the new shared cases give it precisely that. What changes is only when these fields are filled: later in the constructor, after the player fleet. Nothing can observe the record in between, because it is still under construction.

Callers are not affected. World exposes the current record through DifficultyCombat, which goes through GetData and returns the entry of Lookup for that difficulty. No field is renamed or retyped, including the oddly spelled FirstBattleEnemySqaudrons, so everything that reads a record compiles as before and finds the same values.

Separating the values does open one new gap. A future difficulty could get its own block and be forgotten in one of the shared switches, which would leave its intervals at zero or its escort empty. An interval range of zero could mean very frequent attack checks, which would be hard to trace back. For that reason each new switch has a default that writes a line naming the missing setting and the difficulty, and then carries on so that the remaining settings are still filled. None of the five current difficulties reaches either default.

Some comments stop being true and have to follow. The summary on Difficulty says the constructor switches on it twice, and the comment over the sort order calls it the second switch; it is now the last one. The overview at the top also describes timing and fleets as coming from the one per-difficulty switch, so I reword it to say they are set per group. The remarks about one block matching another go away with the lines they describe, as does the "2 corr + 2 int" note, which sits in a list that holds cutters.

A test should pin down the result and not the grouping. For each of the five difficulties it should build the record and compare all six interval values, the centerpiece and the full enemy squadron sequence, order included, with the numbers above. Checking the sequence and not merely the count matters, since a count of four or six would also pass with the ships shuffled. It is also worth asserting that every minimum is positive and no greater than its maximum, because that is what catches a difficulty added later without any timing.

@@ -2,9 +2,10 @@
  * Builds one read-only settings record per combat difficulty and caches the records for lookup.
  * Initialize creates a record for each enum value from YouAreSoOP up to Length, stores it in
  * Lookup at the value's integer index, and adds enabled records to Sorted. Sorted is then ordered
- * by SortOrder, with the enum value breaking ties. Each constructor call fills attack timing,
- * first-battle fleets, player handicaps and spy drone numbers from a per-difficulty switch, then
- * adds the shared player fleet, a sort rank and localized text. Initialize must run before Lookup
+ * by SortOrder, with the enum value breaking ties. Each constructor call fills player handicaps and
+ * spy drone numbers per difficulty, adds the shared player fleet, then fills attack timing and
+ * first-battle enemies per group of difficulties, and ends with a sort rank and localized text.
+ * Initialize must run before Lookup
  * or Sorted are read; until then Lookup holds only nulls and Sorted is empty.
  */
 using System;
@@ -14,7 +15,7 @@
 public class CombatDifficultyTypeData
 {
     /// <summary>
-    /// Key for the whole record; the constructor switches on it twice, and the localization keys
+    /// Key for the whole record; every switch in the constructor uses it, and the localization keys
     /// are built from its enum name.
     /// </summary>
     public readonly CombatDifficultyType Difficulty;
@@ -92,25 +93,6 @@
             // eight times flagship health.
             case CombatDifficultyType.YouAreSoOP:
                 {
-                    //checks
-                    this.MinAFAAttackCheckInterval = 9 * 9;
-                    // The timing ranges here match Easy exactly; the two cases differ only in the
-                    // handicap values further down.
-                    this.MaxAFAAttackCheckInterval = 96;
-
-                    //arrive and settle
-                    this.MinAssassinAttackCheckInterval = 9 * 12;
-                    this.MaxAssassinAttackCheckInterval = 129;
-
-                    //attack guy
-                    this.MinAssassinFromHostileAllianceCheckInterval = 96;
-                    this.MaxAssassinFromHostileAllianceCheckInterval = 118;
-
-                    //firsttime
-                    this.FirstBattleEnemyCenterpiece = ShipType.PirateFlagshipRaven;
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-
                     //non-player sodium shred fest based on the higher end of the elif path
                     this.NonPlayerMaxSquadronsModifier = -2;
 
@@ -140,23 +122,6 @@
             // 18.
             case CombatDifficultyType.Easy:
                 {
-                    //checks
-                    this.MinAFAAttackCheckInterval = 9 * 9;
-                    this.MaxAFAAttackCheckInterval = 96;
-
-                    //arrive and settle
-                    this.MinAssassinAttackCheckInterval = 9 * 12;
-                    this.MaxAssassinAttackCheckInterval = 129;
-
-                    //attack guy
-                    this.MinAssassinFromHostileAllianceCheckInterval = 96;
-                    this.MaxAssassinFromHostileAllianceCheckInterval = 118;
-
-                    //firsttime
-                    this.FirstBattleEnemyCenterpiece = ShipType.PirateFlagshipRaven;
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-
                     //non-player sodium shred fest based on the higher end of the elif path
                     this.NonPlayerMaxSquadronsModifier = -1;
 
@@ -183,28 +148,6 @@
             // attack check ranges are shorter than on Easy, at 60–75 instead of 81–96.
             case CombatDifficultyType.Normal:
                 {
-                    //checks
-                    this.MinAFAAttackCheckInterval = 60;
-                    this.MaxAFAAttackCheckInterval = 75;
-
-                    //arrive and settle
-                    this.MinAssassinAttackCheckInterval = 96;
-                    this.MaxAssassinAttackCheckInterval = 118;
-
-                    //attack guy
-                    this.MinAssassinFromHostileAllianceCheckInterval = 9 * 8;
-                    // This sets the range to 9 * 8 = 72 up to 9 * 9 = 81, which Hard and Misery
-                    // repeat.
-                    this.MaxAssassinFromHostileAllianceCheckInterval = 9 * 9;
-
-                    //firsttime
-                    this.FirstBattleEnemyCenterpiece = ShipType.PirateFlagshipRaven;
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-                    //2 corr + 2 int
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-
                     //tech trees
                     this.FleetTechCeiling = 25;
 
@@ -230,29 +173,6 @@
             // flagship health to 0.5.
             case CombatDifficultyType.Hard:
                 {
-                    //checks
-                    this.MinAFAAttackCheckInterval = 60;
-                    this.MaxAFAAttackCheckInterval = 75;
-
-                    //arrive and settle
-                    this.MinAssassinAttackCheckInterval = 96;
-                    this.MaxAssassinAttackCheckInterval = 118;
-
-                    //attack guy
-                    this.MinAssassinFromHostileAllianceCheckInterval = 9 * 8;
-                    this.MaxAssassinFromHostileAllianceCheckInterval = 9 * 9;
-
-                    //firsttime
-                    this.FirstBattleEnemyCenterpiece = ShipType.PirateFlagshipRaven;
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    // Same six-squadron enemy fleet as Misery: three interceptors and three
-                    // cutters around the Raven flagship.
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-
                     //tech trees
                     this.FleetTechCeiling = 30;
 
@@ -279,27 +199,6 @@
             // The first attack year drops to 3.
             case CombatDifficultyType.Misery:
                 {
-                    //checks
-                    this.MinAFAAttackCheckInterval = 60;
-                    this.MaxAFAAttackCheckInterval = 75;
-
-                    //arrive and settle
-                    this.MinAssassinAttackCheckInterval = 96;
-                    this.MaxAssassinAttackCheckInterval = 118;
-
-                    //attack guy
-                    this.MinAssassinFromHostileAllianceCheckInterval = 9 * 8;
-                    this.MaxAssassinFromHostileAllianceCheckInterval = 9 * 9;
-
-                    //firsttime
-                    this.FirstBattleEnemyCenterpiece = ShipType.PirateFlagshipRaven;
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateInterceptor);
-                    this.FirstBattleEnemySqaudrons.Add(ShipType.PirateCutter);
-
                     //tech trees
                     this.FleetTechCeiling = 30;
 
@@ -337,8 +236,67 @@
         this.FirstBattlePlayerSquadrons.Add(ShipType.Cutter);
         #endregion
         #endregion
+        #region Attack Timing
+        // Difficulties that attack at the same pace share a case, so each pace is tuned in one
+        // place. This stays in the constructor because the interval fields are readonly.
+        switch(this.Difficulty)
+        {
+            case CombatDifficultyType.YouAreSoOP:
+            case CombatDifficultyType.Easy:
+                //checks
+                this.MinAFAAttackCheckInterval = 9 * 9;
+                this.MaxAFAAttackCheckInterval = 96;
+                //arrive and settle
+                this.MinAssassinAttackCheckInterval = 9 * 12;
+                this.MaxAssassinAttackCheckInterval = 129;
+                //attack guy
+                this.MinAssassinFromHostileAllianceCheckInterval = 96;
+                this.MaxAssassinFromHostileAllianceCheckInterval = 118;
+                break;
+            case CombatDifficultyType.Normal:
+            case CombatDifficultyType.Hard:
+            case CombatDifficultyType.Misery:
+                //checks
+                this.MinAFAAttackCheckInterval = 60;
+                this.MaxAFAAttackCheckInterval = 75;
+                //arrive and settle
+                this.MinAssassinAttackCheckInterval = 96;
+                this.MaxAssassinAttackCheckInterval = 118;
+                //attack guy
+                this.MinAssassinFromHostileAllianceCheckInterval = 9 * 8;
+                this.MaxAssassinFromHostileAllianceCheckInterval = 9 * 9;
+                break;
+            default:
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine("Missing attack timing for CombatDifficulty " + this.Difficulty, Verbosity.Displayed);
+                break;
+        }
+        #endregion
+        #region First Battle Enemies
+        // Every difficulty faces the same flagship; only its escort grows, from one interceptor and
+        // one cutter to three of each.
+        this.FirstBattleEnemyCenterpiece = ShipType.PirateFlagshipRaven;
+        switch(this.Difficulty)
+        {
+            case CombatDifficultyType.YouAreSoOP:
+            case CombatDifficultyType.Easy:
+                this.FirstBattleEnemySqaudrons.AddRange( new ShipType[] { ShipType.PirateInterceptor, ShipType.PirateCutter } );
+                break;
+            case CombatDifficultyType.Normal:
+                this.FirstBattleEnemySqaudrons.AddRange( new ShipType[] { ShipType.PirateInterceptor, ShipType.PirateInterceptor,
+                    ShipType.PirateCutter, ShipType.PirateCutter } );
+                break;
+            case CombatDifficultyType.Hard:
+            case CombatDifficultyType.Misery:
+                this.FirstBattleEnemySqaudrons.AddRange( new ShipType[] { ShipType.PirateInterceptor, ShipType.PirateInterceptor,
+                    ShipType.PirateCutter, ShipType.PirateCutter, ShipType.PirateInterceptor, ShipType.PirateCutter } );
+                break;
+            default:
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine("Missing first battle enemies for CombatDifficulty " + this.Difficulty, Verbosity.Displayed);
+                break;
+        }
+        #endregion
         #region Sort
-        // This second switch sets the display rank that Initialize sorts by. Its cases must match
+        // This last switch sets the display rank that Initialize sorts by. Its cases must match
         // the first switch, or a named difficulty would keep SortOrder 0.
         switch(this.Difficulty)
         {
